Publishing uploads every slide image to the assets folder before the topic has been written. Images that the template never links to therefore end up in the repository as clutter. A template that cannot be read or filled fails only after all the uploads are done, leaving stray images behind.

Only the images the finished topic links to should be uploaded, each file once, and none before the topic's text is ready. The state message should say when the topic is being written. Links, image names, the topic's location and the failure messages stay as they are.

Today the job calls JobImages.Write, loops over images.Values and uploads every entry, and only then reads the template and calls TemplateWriter.Write. The lambda passed to that call is the one place where an image becomes a link: it looks up the key and returns assetsLink plus the file name, or null if there is no such image. So the knowledge of which images the topic needs appears only after all of them have been sent, and the job throws it away.

Two problems follow from that order. A template that shows only some of the images still causes all of them to be uploaded, and someone has to tidy the assets folder by hand. And if File.ReadAllText or TemplateWriter.Write throws, the images are already in the repository with no topic to use them. The local work that can fail should come before the remote work that cannot be taken back here.

I want to turn the order around: write the images to the temp folder, fill the template, note each image name the lambda hands out, and then upload just those names. The result of TemplateWriter.Write goes straight into File.WriteAllText as the finished text, so once the call returns, no further link can be asked for and the set of names is complete. The lambda keeps its contract: null for an unknown key, the same prefix and name for a known one.

The alternative would be to search the finished text for image names. That is fragile, because a name can turn up in ordinary prose, and it can be escaped when it is written into markup. Recording at the moment the link is given out has neither weakness. It can only err towards uploading too much, if the template writer asks for a link and then does not use it, and that is harmless: nothing the topic links through the lambda can be missing.

Take a document with three images, written as a.png, b.png and c.png, and a template that links only to the second. Under the present lines the loop makes three uploads and the topic then links to b.png. Under the new ones the set holds b.png alone, so there is one image upload. With a container of /docs/guide and assets in /docs/guide/Intro_assets the link is Intro_assets/b.png in both cases, since the prefix is computed the same way.

A second case is a map in which two keys share one file name. Looping over the values today uploads that file twice to the same folder. I select from images.Values by membership in the set and drop repeats, so it goes up once. Starting from images.Values rather than from the set also keeps the uploads in the order the map gives them, which is easier to follow than whatever order a hash set yields.

The assets folder still has to be settled before the topic is written, because the links depend on assets.Path and for a new folder that value comes from the provider. Predicting the path would mean guessing how the server names things, so I leave that step where it is. The consequence is that a bad template can still leave an empty assets folder, and a topic without linked images gets one too. I will say so in the comment on StartAsync rather than suggest that a failure leaves nothing at all.

Leaving folder creation first also protects existing behaviour. A test publishes to a missing container without setting OutputOptions and expects the state message to contain that container's path. If I moved the image writing ahead of CreateFolder, it would probably run into the missing options first and report something else. The share page shows JobStateMsg in its error box, so which failure comes first matters to users as well.

The topic file itself should still be written to disk only just before its own upload. It shares the temp folder with the images, so if its file name ever matched an image's, writing it earlier would replace that image before it was sent. Holding the text in the topic variable while the images go up avoids this, and the lines that build topicPath and call WriteAllText can stay untouched.

The state messages need one addition. Writing the images currently happens under "Uploading the images.", which would be untrue for the new local step, so that step gets "Writing the topic." The two upload messages keep their wording and their order. I also move the prefix computation into a small helper along with its explanation, so that the main sequence reads as write, upload images, upload topic. The comments at the top of the file and on the class have to describe the new order too.

Tests should pin down a template that links one image of several, checking that only that file arrives in the assets folder and that its link resolves. Another should use a template path that does not exist and check that StartAsync fails with no image uploaded. A template with no image links should still publish its topic, and an assets folder equal to the container should still give bare file names.

@@ -1,12 +1,15 @@
 /*
  * Publishes a document to easyDITA on a worker thread. It builds a provider from the account's
- * credentials, creates an assets folder unless one was given, and uploads the slide images there.
- * It then fills the DITA template with links relative to the chosen folder and uploads the topic,
- * whose link becomes the primary link. JobStateMsg follows the steps, and the temp folder is
- * removed on success and on failure alike.
+ * credentials and creates an assets folder unless one was given. It then fills the DITA template
+ * with links relative to the chosen folder, noting which slide images the topic links to. Only
+ * those images are uploaded to the assets folder, and after them the topic, whose link becomes the
+ * primary link. JobStateMsg follows the steps, and the temp folder is removed on success and on
+ * failure alike.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Bobasoft;
 using PD.Common.Logging;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Publishes a document to easyDITA: the slides' images go to the assets folder, and the document,
-    /// written through the DITA template, becomes a topic in the chosen folder.
+    /// written through the DITA template, becomes a topic in the chosen folder. Images the topic does
+    /// not link to are not uploaded.
     /// </summary>
     public class EasyDitaJob
     {
@@ -34,6 +38,10 @@
         /// </summary>
         public string JobStateMsg { get; private set; }
 
+        /// <summary>
+        /// Publishes the document. The topic is written before any file is uploaded, so a template
+        /// that cannot be read or filled leaves at most an empty assets folder behind.
+        /// </summary>
         public Task<RemotePackage> StartAsync()
         {
             return Task.Run(async () =>
@@ -56,9 +64,23 @@
                         assets = await provider.CreateFolder(_options.Container, new RepositoryContainer { Name = name });
                     }
 
+                    JobStateMsg = "Writing the topic.";
+                    var images = JobImages.Write(_options.Document, folder, _options.OutputOptions);
+                    var assetsLink = GetAssetsLink(_options.Container.Path, assets.Path);
+                    // The text is complete once Write returns, so by then this holds the name of
+                    // every image the topic links to.
+                    var linked = new HashSet<string>();
+                    var topic = TemplateWriter.Write(_options.Document, File.ReadAllText(_options.Template.Path),
+                                                     s =>
+                                                     {
+                                                         if (!images.ContainsKey(s))
+                                                             return null;
+                                                         linked.Add(images[s]);
+                                                         return assetsLink + images[s];
+                                                     });
+
                     JobStateMsg = "Uploading the images.";
-                    var images = JobImages.Write(_options.Document, folder, _options.OutputOptions);
-                    foreach (var image in images.Values)
+                    foreach (var image in SelectLinked(images.Values, linked))
                     {
                         // Images are uploaded under the names JobImages gave them, the same names
                         // the topic's links use.
@@ -66,14 +88,7 @@
                     }
 
                     JobStateMsg = "Uploading the topic.";
-                    // Links are made relative to the topic's folder and use forward slashes: a
-                    // container of /docs/guide with assets in /docs/guide/Intro_assets gives
-                    // Intro_assets/, and an assets folder equal to the container gives bare file
-                    // names.
-                    var assetsPath = Path.GetRelativePath(_options.Container.Path, assets.Path).Replace('\\', '/');
-                    var assetsLink = assetsPath == "." ? string.Empty : assetsPath + "/";
-                    var topic = TemplateWriter.Write(_options.Document, File.ReadAllText(_options.Template.Path),
-                                                     s => images.ContainsKey(s) ? assetsLink + images[s] : null);
+                    // The file is written only now: it shares the temp folder with the images.
                     var topicPath = Path.Combine(folder, _options.FileName);
                     File.WriteAllText(topicPath, topic);
                     // The topic goes into the chosen container, not into the assets folder.
@@ -96,5 +111,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// What the topic's links to its images start with.
+        /// </summary>
+        private static string GetAssetsLink(string containerPath, string assetsPath)
+        {
+            // Links are made relative to the topic's folder and use forward slashes: a container of
+            // /docs/guide with assets in /docs/guide/Intro_assets gives Intro_assets/, and an assets
+            // folder equal to the container gives bare file names.
+            var relativePath = Path.GetRelativePath(containerPath, assetsPath).Replace('\\', '/');
+            return relativePath == "." ? string.Empty : relativePath + "/";
+        }
+
+        /// <summary>
+        /// The images the topic links to, each file name once.
+        /// </summary>
+        private static IEnumerable<string> SelectLinked(IEnumerable<string> images, HashSet<string> linked)
+        {
+            return images.Where(image => linked.Contains(image)).Distinct();
+        }
     }
 }
